The leaderboard screen can show one board while its controls claim another. When it is opened on the distance board, the best-score toggle still looks selected and cannot be used to switch back. A regional view chosen earlier is kept even after the regional tab has been disabled for lack of a valid region, so it loads a board the player cannot select. Make the toggles, tabs and loaded board always agree, and fall back to global when no region is available. Callers should also be able to open the screen directly on a chosen tab.

Today the screen keeps its choice in three separate fields: _selectedType, _currentFilter and _currentPanelType. Every path writes them on its own. Show(pType) sets the title and _selectedType but never touches the two toggles. The three button handlers each unselect all tabs, highlight their own button, write the filter and panel type, and then make nearly the same LoadLeaderboard call. SelectInitialLeaderboard repeats the global-button highlighting. Nothing keeps the visible controls tied to the state that is actually loaded.

The first mismatch comes from how the screen is opened. SocialManager calls SelectInitialLeaderboard and then Show(pLeaderboardType). SelectInitialLeaderboard switches the best-score toggle on. If pLeaderboardType is Distance, Show sets _selectedType to Distance, sets the title key to DISTANCE_COLON and loads the distance board, but the best-score toggle stays on. The player sees "best score" selected above a distance board. Clicking best score does nothing, because a toggle that is already on in a toggle group raises no change. Clicking distance raises OnLongestDistanceValueChanged(true), but _selectedType is already Distance, so it only moves the toggle. Getting back to the score board therefore takes two clicks, the first of which looks pointless.

The second mismatch is about the region. Init runs on every Show and sets _regionalButton.interactable to false when SocialManager.HasValidRegion() fails. _currentPanelType, however, is never reset. Suppose the player last left the screen on the regional tab and the region is no longer valid. Show(Score) still calls GetLeaderboardId(Score, Playfab, true) with panel type Regional. The regional tab keeps its selected sprite while being greyed out, and the player has no way to select it again.

I want one source of truth, with everything else drawn from it. The filter and panel type are not independent. The buttons only ever produce three pairs: All with Global, Friends with Global, and All with Regional. So I replace _currentFilter and _currentPanelType with a single _currentView of a small public nested enum View with Global, Friends and Regional. Two private read-only properties, CurrentFilter and CurrentPanelType, derive the values that LoadLeaderboard still receives, so the load call gets exactly what it gets today. This also rules out a combination such as Friends with Regional, which no control can produce.

The enum has to be public because of the new feature. A second overload, Show(LeaderboardType, View), opens the screen directly on a tab. The existing Show(pType) becomes a one-line forward that passes _currentView. It keeps its meaning of "this type, the view last chosen", and the existing Show(pLeaderboardType) call in SocialManager compiles and behaves as before in the consistent cases. I considered an overload that takes a LeaderboardPanelType and a LeaderboardFilter instead. That would let callers ask for pairs the screen cannot display, so the three-value View is the better public shape.

Four private helpers carry the work. ApplyType sets _selectedType first and then the toggles. ApplyView applies the region fallback, stores _currentView and redraws the tabs through UnSelectAllOptions plus a GetViewButton lookup. LoadCurrentLeaderboard makes the single load call. The three button handlers reduce to ApplyView followed by LoadCurrentLeaderboard. They still reload even when the tab is already selected, as they do today. SelectInitialLeaderboard becomes ApplyType(Score) plus ApplyView(Global) and still does not load. Show calls both Apply methods before showing the container and loading.

The order inside ApplyType matters in two ways. First, _selectedType must be set before any isOn assignment. The value-changed handlers only call Show when the new value is true and differs from _selectedType, so setting the type first makes the programmatic toggles silent. This is the trick SelectInitialLeaderboard already relies on, and I update the handler's doc comment to describe it as the general rule. Second, the toggle being switched on has to go first. In a toggle group that does not allow everything off, switching the only active toggle off forces it back on. So for Distance I set _longestDistanceToggle on before turning _bestScoreToggle off, and for Score the reverse. That is the same order SelectInitialLeaderboard uses now.

Show can be re-entered from a toggle handler. When the player clicks distance, the group turns best score off first, with a false value that does nothing. Then OnLongestDistanceValueChanged(true) calls Show(Distance), which calls ApplyType(Distance). That sets a toggle that is already on and one that is already off, so no further events fire and there is no recursion.

ApplyView handles the region: a request for Regional while HasValidRegion() is false becomes Global. It works both for the remembered view and for an explicit Show(…, View.Regional) call. The regional tab cannot be clicked then, so in practice the fallback triggers only through Show. Because Show runs Init first, the regional button's interactable state and the fallback are decided from the same check on the same frame.

One behaviour I deliberately do not centralise is that OnRegionalButtonPressed deactivates the leaderboard component's game object before loading. Show never did that, even when reopening on the regional panel. Moving it into LoadCurrentLeaderboard would change what Show does, so it stays in the regional handler. It is guarded by _currentView being Regional, so that after a fallback the handler behaves like the global one. I keep its explanatory comment and extend it.

The title stays in Show rather than in ApplyType. SelectInitialLeaderboard never set the title, and putting it there would change the label before the next Show. Every Show still sets SCORE_TITLE_KEY or DISTANCE_TITLE_KEY from pType, as now. The comment about the regional flag following the panel moves into LoadCurrentLeaderboard, reworded in terms of the view. The header comment mentions _currentFilter and _currentPanelType by name, so I rewrite it to describe the view field, the derived values, the synchronised controls, the new overload and the fallback. The Init comment about disabling the regional button also gains a note that the view follows it.

Two concrete runs. After SelectInitialLeaderboard and Show(Distance), the current code loads GetLeaderboardId(Distance, Playfab, false) with All and Global, but leaves best score on and distance off. The new code makes the same load with distance on and best score off, so one click on best score now calls Show(Score). In the second run the last view is Regional and HasValidRegion() is false. Show(Score) today loads GetLeaderboardId(Score, Playfab, true) with panel type Regional and the disabled regional tab highlighted. With the change it loads GetLeaderboardId(Score, Playfab, false) with All and Global, and the global tab highlighted.

A test should pin down four things. After Show(Distance) following SelectInitialLeaderboard, exactly the distance toggle is on. Show(Score, View.Friends) loads with the Friends filter and the Global panel, and the friends button carries _selectedSprite while the others carry _unselectedSprite. With no valid region, Show(type, View.Regional) and a remembered regional view both end on Global with a non-regional id. And no ApplyType call from Show or SelectInitialLeaderboard triggers a second LoadLeaderboard through the toggle handlers.

@@ -1,10 +1,13 @@
 /*
  * Drives the leaderboard screen. Two toggles switch between score and distance boards, and three
  * buttons switch between global, friends and regional views; each change asks LeaderboardComponent
- * to load the matching Playfab board. _selectedType, _currentFilter and _currentPanelType hold the
- * current choice and are combined on every load. Show reruns Init, shows the container and loads
- * the board. The first Show without a Playfab username also opens the Unity native leaderboards.
- * Escape or the close button hides the screen and calls the registered close callback.
+ * to load the matching Playfab board. _selectedType and _currentView hold the current choice; the
+ * filter and panel type sent with every load are derived from the view, and the toggles and tab
+ * buttons are always redrawn from these two fields. Show reruns Init, syncs the controls, shows the
+ * container and loads the board; it can also open the screen directly on a given view. A regional
+ * view falls back to global when the player has no valid region. The first Show without a Playfab
+ * username also opens the Unity native leaderboards. Escape or the close button hides the screen
+ * and calls the registered close callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,8 +64,28 @@
     private LeaderboardType _selectedType;
     private const string SCORE_TITLE_KEY = "LEADERBOARDS_TITLE_KEY";
     private const string DISTANCE_TITLE_KEY = "DISTANCE_COLON";
-    private LeaderboardFilter _currentFilter = LeaderboardFilter.All;
-    private LeaderboardPanelType _currentPanelType = LeaderboardPanelType.Global;
+    private View _currentView = View.Global;
+
+    /// <summary>
+    /// The three tabs of the screen. Each maps to one filter and panel type pair, so the screen can
+    /// never ask for a combination the buttons do not offer.
+    /// </summary>
+    public enum View
+    {
+        Global,
+        Friends,
+        Regional
+    }
+
+    private LeaderboardFilter CurrentFilter
+    {
+        get { return _currentView == View.Friends ? LeaderboardFilter.Friends : LeaderboardFilter.All; }
+    }
+
+    private LeaderboardPanelType CurrentPanelType
+    {
+        get { return _currentView == View.Regional ? LeaderboardPanelType.Regional : LeaderboardPanelType.Global; }
+    }
 
     void Awake()
     {
@@ -89,7 +112,8 @@
         _longestDistanceToggle.onValueChanged.RemoveListener(OnLongestDistanceValueChanged);
         _longestDistanceToggle.onValueChanged.AddListener(OnLongestDistanceValueChanged);
 
-        // Without a valid region, the regional button is disabled and the label shows no zone.
+        // Without a valid region, the regional button is disabled and the label shows no zone;
+        // ApplyView then refuses the regional view as well.
         if (SocialManager.HasValidRegion())
         {
             _regionalButton.interactable = true;
@@ -102,8 +126,8 @@
     }
 
     /// <summary>
-    /// Acts only when the toggle turns on and the type really changes. SelectInitialLeaderboard
-    /// sets _selectedType before isOn, so it triggers no reload.
+    /// Acts only when the toggle turns on and the type really changes. ApplyType sets _selectedType
+    /// before isOn, so programmatic toggle changes trigger no reload.
     /// </summary>
     private void OnBestScoreValueChanged(bool pNewValue)
     {
@@ -121,7 +145,19 @@
         }
     }
 
+    /// <summary>
+    /// Opens the screen on the given board type and keeps the view last chosen.
+    /// </summary>
     public void Show(LeaderboardType pType)
+    {
+        Show(pType, _currentView);
+    }
+
+    /// <summary>
+    /// Opens the screen on the given board type and view. The toggles and tab buttons are redrawn to
+    /// match before the board loads, so what the player sees always matches what is loaded.
+    /// </summary>
+    public void Show(LeaderboardType pType, View pView)
     {
         _visible = true;
         Init();
@@ -133,12 +169,11 @@
         {
             _title.GetComponent<LocalizedText>().TextKey = DISTANCE_TITLE_KEY;
         }
+        ApplyType(pType);
+        ApplyView(pView);
         _container.SetActive(true);
-        _selectedType = pType;
-
-        // The regional flag passed to GetLeaderboardId follows the current panel, so reopening the
-        // screen or switching type keeps the view last chosen.
-        _leaderbordComponent.LoadLeaderboard(SocialManager.GetLeaderboardId(_selectedType, SocialType.Playfab, _currentPanelType == LeaderboardPanelType.Regional), _selectedType, SocialType.Playfab, _currentFilter, _currentPanelType);
+
+        LoadCurrentLeaderboard();
 
         if(!HasShownNativeLeaderboards && !SocialManager.Instance.HasSetupPlayfabUsername())
         {
@@ -147,15 +182,65 @@
         }
     }
 
+    private void ApplyType(LeaderboardType pType)
+    {
+        // _selectedType is set before the toggles so their value-changed handlers see no change and
+        // trigger no reload. The toggle being switched on goes first, so the toggle group never finds
+        // both off and forces one back on.
+        _selectedType = pType;
+        if (pType == LeaderboardType.Score)
+        {
+            _bestScoreToggle.isOn = true;
+            _longestDistanceToggle.isOn = false;
+        }
+        else
+        {
+            _longestDistanceToggle.isOn = true;
+            _bestScoreToggle.isOn = false;
+        }
+    }
+
+    private void ApplyView(View pView)
+    {
+        // Init disables the regional button when there is no valid region; the view must follow it,
+        // otherwise a load would ask for a regional board the player cannot select.
+        if (pView == View.Regional && !SocialManager.HasValidRegion())
+        {
+            pView = View.Global;
+        }
+        _currentView = pView;
+
+        UnSelectAllOptions();
+        Button selected = GetViewButton(pView);
+        selected.transform.SetAsLastSibling();
+        selected.image.sprite = _selectedSprite;
+    }
+
+    private Button GetViewButton(View pView)
+    {
+        switch (pView)
+        {
+            case View.Friends:
+                return _friendsButton;
+            case View.Regional:
+                return _regionalButton;
+            default:
+                return _globalButton;
+        }
+    }
+
+    private void LoadCurrentLeaderboard()
+    {
+        // The regional flag passed to GetLeaderboardId follows the current view, so reopening the
+        // screen or switching type keeps the view last chosen.
+        bool regional = _currentView == View.Regional;
+        _leaderbordComponent.LoadLeaderboard(SocialManager.GetLeaderboardId(_selectedType, SocialType.Playfab, regional), _selectedType, SocialType.Playfab, CurrentFilter, CurrentPanelType);
+    }
+
     private void OnGlobalButtonPressed()
     {
-        UnSelectAllOptions();
-        _globalButton.transform.SetAsLastSibling();
-        _globalButton.image.sprite = _selectedSprite;
-        _currentFilter = LeaderboardFilter.All;
-        _currentPanelType = LeaderboardPanelType.Global;
-
-        _leaderbordComponent.LoadLeaderboard(SocialManager.GetLeaderboardId(_selectedType, SocialType.Playfab, false), _selectedType, SocialType.Playfab, _currentFilter, _currentPanelType);
+        ApplyView(View.Global);
+        LoadCurrentLeaderboard();
     }
 
     /// <summary>
@@ -163,27 +248,20 @@
     /// </summary>
     private void OnFriendsButtonPressed()
     {
-        UnSelectAllOptions();
-        _friendsButton.transform.SetAsLastSibling();
-        _friendsButton.image.sprite = _selectedSprite;
-        _currentFilter = LeaderboardFilter.Friends;
-        _currentPanelType = LeaderboardPanelType.Global;
-
-        _leaderbordComponent.LoadLeaderboard(SocialManager.GetLeaderboardId(_selectedType, SocialType.Playfab, false), _selectedType, SocialType.Playfab, _currentFilter, _currentPanelType);
+        ApplyView(View.Friends);
+        LoadCurrentLeaderboard();
     }
 
     private void OnRegionalButtonPressed()
     {
-        UnSelectAllOptions();
-        _regionalButton.transform.SetAsLastSibling();
-        _regionalButton.image.sprite = _selectedSprite;
+        ApplyView(View.Regional);
         // Unlike the other two buttons, this one deactivates the leaderboard component before the
-        // load call.
-        _leaderbordComponent.gameObject.SetActive(false);
-        _currentFilter = LeaderboardFilter.All;
-        _currentPanelType = LeaderboardPanelType.Regional;
-
-        _leaderbordComponent.LoadLeaderboard(SocialManager.GetLeaderboardId(_selectedType, SocialType.Playfab, true), _selectedType, SocialType.Playfab, _currentFilter, _currentPanelType);
+        // load call. If ApplyView fell back to global, it behaves like them instead.
+        if (_currentView == View.Regional)
+        {
+            _leaderbordComponent.gameObject.SetActive(false);
+        }
+        LoadCurrentLeaderboard();
     }
 
     public void ShowNativeLeaderboards()
@@ -237,14 +315,7 @@
     /// </summary>
     public void SelectInitialLeaderboard()
     {
-        _selectedType = LeaderboardType.Score;
-        _bestScoreToggle.isOn = true;
-        _longestDistanceToggle.isOn = false;
-
-        UnSelectAllOptions();
-        _globalButton.transform.SetAsLastSibling();
-        _globalButton.image.sprite = _selectedSprite;
-        _currentFilter = LeaderboardFilter.All;
-        _currentPanelType = LeaderboardPanelType.Global;
+        ApplyType(LeaderboardType.Score);
+        ApplyView(View.Global);
     }
 }
